The price and damage tuning numbers can only be read one hard-coded field at a time, so anything that knows an enemy's kind and variant number has to spell out a separate branch for every field. Callers should be able to ask for the price or damage of a given kind and variant directly.

The config class holds every tuning number as its own public static field. Price is PRICE_ENEMY_OF_TANK_1 through _5, then the airplane and car fields 1 through 4, plus one soldier entry. Damage follows the same pattern with DAM_OF_*. TheEnemy reads every damage field and some of the price fields by naming each field in its own assignment, one branch per variant. That works, but a kind plus a level number cannot be turned into a value without repeating that ladder of branches. It also means nothing covers a variant number that does not exist. The fields are mutable and shared across scenes, so any lookup has to read them when it is called rather than copy them once.

I want two static lookups, GetPrice and GetDam, that take a small nested EnemyKind (Soldier, Tank, Airplane, Car) and a 1-based variant number. Each builds the per-kind array from the live fields on every call and indexes it, so a runtime tweak to, say, DAM_OF_CAR_2 is seen at once. I considered caching static arrays, but that would quietly go stale the moment some script rewrites a field, and the file's own design invites that. Taking a string kind would need no new type, but typos would fail silently, so a nested enum is safer. Nesting it keeps it from clashing with any enemy-type enum elsewhere.

The soldier has no variants, so it ignores the number and always gives its single value. A variant outside the kind's range gives 0, since there is no tuning for it and zero coin or zero damage is a harmless answer. Tanks have five entries and airplanes and cars have four, and the array lengths follow that. No existing field changes name, type or value, so every current direct read keeps working.

For example, GetPrice(EnemyKind.Car, 3) gives PRICE_ENEMY_OF_CAR_3, which is 6, and GetPrice(EnemyKind.Airplane, 4) gives 8. GetDam(EnemyKind.Tank, 6) gives 0 because there is no sixth tank. GetDam(EnemyKind.Soldier, 9) gives DAM_OF_SOLIDER, which is 1. A test should pin down these cases, the lower bound at variant 0, and that a changed field is reflected in the next lookup.

@@ -132,6 +132,23 @@
 	public static int PRICE_ENEMY_OF_CAR_3 				= 6;
 	public static int PRICE_ENEMY_OF_CAR_4 				= 7;
 
+	public enum EnemyKind { Soldier, Tank, Airplane, Car }
+
+	/// <summary>
+	/// Price or damage of a kind and its 1-based variant, read from the fields above at call time.
+	/// The soldier ignores the variant; a variant the kind does not have gives 0.
+	/// </summary>
+	public static int GetPrice (EnemyKind kind, int variant) {
+		int[] list;
+		switch (kind) {
+		case EnemyKind.Tank:		list = new int[] { PRICE_ENEMY_OF_TANK_1, PRICE_ENEMY_OF_TANK_2, PRICE_ENEMY_OF_TANK_3, PRICE_ENEMY_OF_TANK_4, PRICE_ENEMY_OF_TANK_5 }; break;
+		case EnemyKind.Airplane:	list = new int[] { PRICE_ENEMY_OF_AIRPLANE_1, PRICE_ENEMY_OF_AIRPLANE_2, PRICE_ENEMY_OF_AIRPLANE_3, PRICE_ENEMY_OF_AIRPLANE_4 }; break;
+		case EnemyKind.Car:			list = new int[] { PRICE_ENEMY_OF_CAR_1, PRICE_ENEMY_OF_CAR_2, PRICE_ENEMY_OF_CAR_3, PRICE_ENEMY_OF_CAR_4 }; break;
+		default:					return PRICE_ENEMY_OF_SOLIDER;
+		}
+		return (variant >= 1 && variant <= list.Length) ? list[variant - 1] : 0;
+	}
+
 	//***************************************************
 
 	//Dam_Of_Enemies
@@ -156,4 +173,15 @@
 	public 	static float DAM_OF_CAR_2 = 2;
 	public 	static float DAM_OF_CAR_3 = 2;
 	public 	static float DAM_OF_CAR_4 = 2;
+
+	public static float GetDam (EnemyKind kind, int variant) {
+		float[] list;
+		switch (kind) {
+		case EnemyKind.Tank:		list = new float[] { DAM_OF_TANK_1, DAM_OF_TANK_2, DAM_OF_TANK_3, DAM_OF_TANK_4, DAM_OF_TANK_5 }; break;
+		case EnemyKind.Airplane:	list = new float[] { DAM_OF_AIRPLANE_1, DAM_OF_AIRPLANE_2, DAM_OF_AIRPLANE_3, DAM_OF_AIRPLANE_4 }; break;
+		case EnemyKind.Car:			list = new float[] { DAM_OF_CAR_1, DAM_OF_CAR_2, DAM_OF_CAR_3, DAM_OF_CAR_4 }; break;
+		default:					return DAM_OF_SOLIDER;
+		}
+		return (variant >= 1 && variant <= list.Length) ? list[variant - 1] : 0f;
+	}
 }
